A contact record hands out its texts only one field at a time. Anything that wants to show a contact in a list has to put the name together itself, deal with blank parts, and decide what to show when no name is stored. That invites doubled spaces, empty rows and different answers in different places.

The record should give a ready full name, a name to show that falls back sensibly, a name to sort by with the family name first, a short line about the person's work, and the phone number to try first. Stored values must stay untouched.

The record is a holder of separate texts. SetSuffixName and SetJobTitle each pass one string to one buffer, and GetCompanyName and GetWorkEmail each return the ToText result of one buffer. None of the accessors around these points relates one text to another, so the knowledge of how a contact is presented has no home here, and a list screen or a sorter would have to supply it.

The need shows as soon as a part is blank. Take prefix "Dr.", given name "Jane", family name "Doe", with middle name and suffix empty. Joining the five texts with a space gives "Dr. Jane  Doe ", with two spaces inside and one at the end. Every consumer has to notice that and filter the blanks, and nothing makes two consumers do it alike.

The second need is a contact without a person's name. If only the company is filled with "Example Ltd", the name getters have nothing useful to give and a list row built from them is empty, although the record holds a perfectly good label. Choosing that label depends on which texts a contact has, and this class is the one place that knows all of them.

I want the record to answer these questions through a few derived getters: GetFullName, GetDisplayName, GetSortName, GetWorkSummary and GetPreferredPhone. They read through the existing public getters and return a new string. They store nothing, so there is no further state for clearing or copying a record to look after, and no setter has to refresh anything.

A cached display name in its own buffer would be the obvious alternative, since every other text lives in one. I reject it because each setter that feeds the name would have to rebuild it, and CopyFrom, which the header describes as working field by field through getters and setters, would rebuild it repeatedly on the way. Joining a handful of short strings on request is cheap enough that the extra bookkeeping buys nothing.

GetFullName joins prefix, given, middle, family and suffix in that order. For the example it gives "Dr. Jane Doe", with single spaces and no tail. I add one condition in front: when given, middle and family names are all blank, the result is empty. Otherwise a record with only "Dr." would claim that as a full name, and the fallback would never reach the company or the nickname.

GetDisplayName then takes the first text that is filled from the full name, the nickname, the company, the work email and the preferred phone. With prefix "Dr.", company "Example Ltd" and nothing else, the full name is empty, the nickname is blank, and the result is "Example Ltd". The order runs from what identifies a person best to what merely tells two rows apart. If all of them are blank the result is an empty string, and the caller can choose its own placeholder wording.

GetSortName puts the family name first, then given and middle name, then the suffix, separated by a comma and a space. "Dr. Jane Doe" becomes "Doe, Jane", and the prefix is dropped because sorting titles together helps nobody. With no family name, the blank piece is skipped and "Jane" stands alone without a leading comma. When there is no full name at all, it returns the display name, so a company contact sorts under the text that its row shows.

I stop at a sort text and do not add a comparison. Whether favourites or priority should come first, and which culture's ordering applies, are choices for the screen that sorts. The existing accessors give no hint about whether a higher priority means earlier or later, so building that in would be a guess.

GetWorkSummary follows the same joining rule with a comma: job title, department, company. "Engineer", a blank department and "Example Ltd" give "Engineer, Example Ltd". GetPreferredPhone picks mobile, then work, then home. Fax is left out on purpose, even when it is the only number present, because offering it as a number to call would be wrong; such a record gives an empty result.

Two small private helpers carry the common rule, JoinFilled and FirstFilled. They sit next to CopyBuffer, which is already a private static helper working only on its argument. Both treat null, empty and whitespace-only texts as blank, and both trim what they use. I do not know for certain that ToText never returns null, so a check that covers it costs nothing and keeps these getters from depending on it. JoinFilled uses a StringBuilder, which brings in the System.Text import.

Trimming deserves a word, because it makes a derived text differ from a stored one. A given name stored as " Jane " appears as "Jane" inside the full name, while the plain getter still returns whatever the buffer holds. That is the right split: the record does not rewrite what a user typed, and only the presentation form is tidied. No setter is called by any derived getter, so reading a name cannot alter the record.

Nothing changes for present callers. The setters and getters next to the new methods keep their bodies, and CopyBuffer still fills its fresh buffer from the source's text. The header comment describes how the texts are held and copied, so it has to mention the derived texts too, including that they are worked out on each call. A class that derives from this one could already have a method with one of the new names; that would probably only cause a hiding warning, but it still has to be checked.

Tests should pin down the full name with every part filled, the example with blank middle name and suffix, and the prefix-only record giving an empty full name. For the display name, each fallback step needs its own case, down to the empty record. The sort name needs a case with a family name, one without, and a company-only record. The phone choice should cover a fax-only record, and one case should check that a whitespace-only part counts as blank while its plain getter result is the same before and after.

@@ -4,9 +4,12 @@
  * ToText result and text setters hand the string to the buffer's Set. ResetContact gives the empty
  * state that the constructor uses. Clone returns an independent copy through MemberwiseClone and
  * CopyBuffer, while CopyFrom overwrites this record field by field through the public getters and
- * setters and keeps its own buffers.
+ * setters and keeps its own buffers. GetFullName, GetDisplayName, GetSortName, GetWorkSummary and
+ * GetPreferredPhone derive texts for presentation from the stored ones; they are worked out on
+ * each call and change nothing in the record.
  */
 using System;
+using System.Text;
 
 namespace App.Crypto {
     internal class ContactRecord: ICloneable {
@@ -140,6 +143,19 @@
             _suffixName.Set(value);
         }
 
+        /// <summary>
+        /// Prefix, given, middle, family and suffix in written order, one space apart, with blank
+        /// parts left out. A prefix or suffix alone names nobody, so the result is empty when the
+        /// given, middle and family names are all blank.
+        /// </summary>
+        public string GetFullName() {
+            if (FirstFilled(GetGivenName(), GetMiddleName(), GetFamilyName()).Length == 0) {
+                return string.Empty;
+            }
+            return JoinFilled(" ", GetPrefixName(), GetGivenName(), GetMiddleName(),
+                GetFamilyName(), GetSuffixName());
+        }
+
         public string GetCompanyName() {
             return _companyName.ToText();
         }
@@ -164,6 +180,13 @@
             _jobTitle.Set(value);
         }
 
+        /// <summary>
+        /// Job title, department and company, separated by commas, with blank parts left out.
+        /// </summary>
+        public string GetWorkSummary() {
+            return JoinFilled(", ", GetJobTitle(), GetDepartmentName(), GetCompanyName());
+        }
+
         public string GetWorkEmail() {
             return _workEmail.ToText();
         }
@@ -204,6 +227,14 @@
             _faxNumber.Set(value);
         }
 
+        /// <summary>
+        /// The number to try first: mobile, then work, then home. The fax number is never offered,
+        /// because nobody can be reached by voice on it. Empty when all three are blank.
+        /// </summary>
+        public string GetPreferredPhone() {
+            return FirstFilled(GetMobilePhone(), GetWorkPhone(), GetHomePhone());
+        }
+
         public long GetStampValue() {
             return _stampValue;
         }
@@ -261,6 +292,29 @@
 
         public void SetBirthdayText(string value) {
             _birthdayText.Set(value);
+        }
+
+        /// <summary>
+        /// The text that stands for this contact in a list. The order runs from what identifies a
+        /// person best to what merely tells two entries apart. Empty only when all of these texts
+        /// are blank; the caller then picks its own placeholder.
+        /// </summary>
+        public string GetDisplayName() {
+            return FirstFilled(GetFullName(), GetNickName(), GetCompanyName(), GetWorkEmail(),
+                GetPreferredPhone());
+        }
+
+        /// <summary>
+        /// The text to order a list by: family name, then given and middle name, then suffix. The
+        /// prefix is left out so that titles do not group entries. A contact without a full name
+        /// sorts under its display name.
+        /// </summary>
+        public string GetSortName() {
+            if (GetFullName().Length == 0) {
+                return GetDisplayName();
+            }
+            string firstNames = JoinFilled(" ", GetGivenName(), GetMiddleName());
+            return JoinFilled(", ", GetFamilyName(), firstNames, GetSuffixName());
         }
 
         /// <summary>
@@ -298,6 +352,36 @@
             TextBuffer buffer = new TextBuffer();
             buffer.Set(source.ToText());
             return buffer;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Null, empty and whitespace-only parts are
+        /// skipped together with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts) {
+                if (string.IsNullOrWhiteSpace(part)) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append(separator);
+                }
+                text.Append(part.Trim());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first part that is not blank, trimmed, or an empty string if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] parts) {
+            foreach (string part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    return part.Trim();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
